Working out how long an endless dungeon has until its next refresh currently relies on a catch-all exception handler to spot a saved begin time that does not parse. The fallback to the current time is written out twice, the hours-to-seconds conversion is repeated, and starting a new refresh period is spelled out separately in each place that does it. That makes simple timer logic hard to follow and easy to change in only one spot. Make it read plainly, with each rule stated once. Remaining times, drop rates and the saved record format must stay exactly as they are.

The remaining-time calculation starts by reading `mapData.beginTime`, and it treats a bad string as an exceptional event. If the value is null, an inner `else` writes the current time into the record. If `System.DateTime.Parse` throws, a bare `catch` writes the same thing. One rule, that an unusable begin time becomes now, therefore lives in two branches, and it depends on the reader noticing that `lastBeginTime` was set to `now` before the `try` began.

The bare `catch` is also wider than it needs to be. It is there for a parse failure, but it says nothing about which failure it expects, so a later mistake inside that block would be swallowed as if it were a damaged date. `System.DateTime.TryParse` expresses what is meant. It returns false for null as well as for malformed text, so both branches fold into one condition. It reads with the current culture just as the one-argument `Parse` does, so strings accepted today are still accepted.

There is one trap in that switch. On failure `TryParse` sets its out argument to `DateTime.MinValue`, not to whatever the variable held before. If I kept the initial assignment and relied on it, a broken record would look centuries old and refresh at once. The failure branch therefore has to set `lastBeginTime` to `now` explicitly, next to the line that repairs the record. I declare the variable ahead of the call, which suits the older C# style of this code.

The second awkwardness is `config.endlessRefreshInterval*3600f`, which appears four times in the same calculation. I name it once as `refreshSeconds`. I make it a double because `span.TotalSeconds` is already a double and the conversion is safe whether the setting is a float or an integer. The only subtraction that might have run in single precision takes a whole number of seconds from the interval, and for any realistic interval that result is exact either way, so the truncated value does not move.

The third is the restart itself. Both the elapsed-interval branch and `RereshEndLessFB` write a begin time and then roll a seed, and the first-use path in the drop-rate method rolls the seed with the same expression. A small private helper that takes the record and the begin time covers both restarts, and a second one holds the roll. The begin time has to be a parameter because the two callers differ: one starts from now, the other backs up by the seconds already spent in the new period. The first-use path must only roll the seed and leave the timer alone, which is why the roll stands apart from the restart.

Some values make the equivalence concrete. Take an interval of 2, a saved begin time of 10:00:00 and a current time of 14:30:00 on the same day. The span is 16200 seconds and the interval 7200, so `loseSecond` is 1800, the result is 5400 and the stored begin time becomes 14:00:00 with a new seed, both under the present lines and under the new ones. With a begin time of "abc", today `Parse` throws and the handler stores now; afterwards `TryParse` returns false and the same value is stored. Either way the span is zero, the result is 7200 and the seed is untouched.

I am leaving some things as they are on purpose. The begin time is still written with plain `ToString()`, since existing saves hold that form. The roll still starts at 0, the value that also means never rolled, so such a record simply rolls again on its next read. The helper changes the record it is given, which relies on `FBMapDataEntity` being a reference type; it almost certainly is, because the present methods already modify it through a local variable.

Tests should pin a null begin time, an unparsable one, a span just short of the interval, one exactly equal to it, and one several intervals long. The equal case matters because the comparison is inclusive: it must return the full interval and restart the period at now. The world panel adds the returned seconds to `Time.time`, so the unit and the truncation both need to hold.

@@ -109,7 +109,7 @@
 			// A seed of 0 marks a record never rolled, so one is created on first use and stored
 			// in the archive.
 			if(mapData.seed==0){
-				mapData.seed=Random.Range(0,int.MaxValue);
+				mapData.seed=RollEndlessSeed();
 			}
 			return config.GetEndlessDropRate(mapData.seed);
 		}
@@ -122,34 +122,26 @@
 		if(mapEntity!=null && mapEntity.type==MapType.ForEverFB){
 			FBMapDataEntity mapData=GameManager.archive.otherData.fbData.GetFBMapDataEntity(fbMap);
 			System.DateTime now=GlobalUtil.GetNowDateTime();
-			System.DateTime lastBeginTime=now;
-			try{
-				// A missing or unparsable begin time is replaced by now, leaving a zero span and
-				// the full interval remaining.
-				if(mapData.beginTime!=null){
-					lastBeginTime=System.DateTime.Parse(mapData.beginTime);
-				}
-				else{
-					mapData.beginTime=now.ToString();
-				}
-			}
-			catch{
+			System.DateTime lastBeginTime;
+			// A missing or unparsable begin time is replaced by now, leaving a zero span and
+			// the full interval remaining.
+			if(!System.DateTime.TryParse(mapData.beginTime,out lastBeginTime)){
+				lastBeginTime=now;
 				mapData.beginTime=now.ToString();
 			}
 			int leftTime=0;
+			double refreshSeconds=config.endlessRefreshInterval*3600f;
 			System.TimeSpan span=now-lastBeginTime;
 			//刷新时间到达
-			if(span.TotalSeconds>=config.endlessRefreshInterval*3600f){
+			if(span.TotalSeconds>=refreshSeconds){
 				//当前真实
-				int loseSecond=(int)(span.TotalSeconds%(config.endlessRefreshInterval*3600f));
+				int loseSecond=(int)(span.TotalSeconds%refreshSeconds);
 				//获得剩余时间 
-				leftTime=(int)(config.endlessRefreshInterval*3600f-loseSecond);
-				System.DateTime newBeginTime=now.AddSeconds(-loseSecond);
-				mapData.beginTime=newBeginTime.ToString();
-				mapData.seed=Random.Range(0,int.MaxValue);
+				leftTime=(int)(refreshSeconds-loseSecond);
+				RestartEndlessPeriod(mapData,now.AddSeconds(-loseSecond));
 			}
 			else{
-				leftTime=(int)(config.endlessRefreshInterval*3600f-span.TotalSeconds);
+				leftTime=(int)(refreshSeconds-span.TotalSeconds);
 			}
 			return leftTime;
 		}	
@@ -161,10 +153,7 @@
 		MapTipEntity mapEntity=MapsInfoConfig.GetMapTipEntity(fbMap);
 		if(mapEntity!=null && mapEntity.type==MapType.ForEverFB){
 			FBMapDataEntity mapData=GameManager.archive.otherData.fbData.GetFBMapDataEntity(fbMap);
-			// Restarts the timer from now and rerolls the seed, so the next GetEndlessDropRate
-			// call gives a new rate.
-			mapData.beginTime=GlobalUtil.GetNowDateTime().ToString();
-			mapData.seed=Random.Range(0,int.MaxValue);
+			RestartEndlessPeriod(mapData,GlobalUtil.GetNowDateTime());
 		}
 	}
 
@@ -184,6 +173,17 @@
 		}	
 	}
 
+	// Begins a new refresh period at beginTime and rerolls the seed, so the next
+	// GetEndlessDropRate call gives a new rate.
+	static void RestartEndlessPeriod(FBMapDataEntity mapData,System.DateTime beginTime){
+		mapData.beginTime=beginTime.ToString();
+		mapData.seed=RollEndlessSeed();
+	}
+
+	static int RollEndlessSeed(){
+		return Random.Range(0,int.MaxValue);
+	}
+
 	public static FBMapDataEntity GetFBMapDataEntity(string fbName){
 		return GameManager.archive.otherData.fbData.GetFBMapDataEntity(fbName);
 	}
